The data object base class states the same facts several times. The names of the properties to validate are written out in full for the throwing validation and again for the collecting one, so a property added to one can easily be forgotten in the other. The rule for what makes a field a primary key is spelled out three times in one long nested condition. State each of these once, and drop the validation branch that does nothing. Results, exceptions and the order of checks must stay exactly as they are for callers and derived classes.

The class validates itself in two ways. Validate() calls the per-property check for thirteen names in a row, from "Name" to "AfterDelete". EvalValidate() takes the collection from its base, runs a collecting check for thirteen names and returns the collection. Comparing the two runs name by name, I find the same names in the same order. So this is one fact written twice, and nothing in the code ties the two copies together.

That is the real weakness. If someone adds a property and puts its name only in Validate(), the throwing path rejects a bad value while the collecting path says nothing about it. The opposite slip is just as easy. Neither mistake gives a compiler error, because the names are plain strings. The copies agree today, so there is no wrong result to correct, only a trap for the next person to remove.

The remedy is a single private list of names that both methods walk. It fits next to _keyElements, which is already a private static readonly string array holding property names, so the class has a pattern for this and I only follow it. I call it _validatedProperties and keep one name per line, so that a later addition shows up as a single clear line.

Order matters here and I keep it. A throwing validation presumably stops at the first property that fails, so the sequence decides which problem a caller hears about first. Take an object where both Name and Title are unacceptable. Under the present lines "Name" is checked before "Title", and under the new ones the loop reaches "Name" at the first element and "Title" at the second, so the same one comes up first.

Both loops call exactly the methods that the written-out lines call, Validate with one string and EvalValidate with the collection and one string. That is important because derived types take part. DataRecord and DataStructure extend this class, and both call the base EvalValidate() before adding names of their own. Calls inside the loop still dispatch on the actual object, so any per-property override in a derived type is reached as before, once for each name.

I consider having one method do the work of the other, for instance letting Validate() call EvalValidate() and throw the first entry. I reject that. The collection is a SortedList keyed by string, so its first entry follows the order of the keys and not the order of the checks, and a caller could get a different exception. Sharing the names and leaving the two mechanisms separate is the smaller and safer step.

I also decide against making the list protected or virtual so that derived types could extend it. They already extend validation by overriding the methods and calling the base, and a second extension point would leave two ways of doing one thing. A private static field adds nothing to the surface of the class, and since it is static it does not become part of a serialized instance either.

The second repetition is in ComputeFieldUsage. For each of three key slots the condition asks whether the slot's field equals fieldname, whether that field is non-empty, and whether the slot's type is Variable. All three clauses sit in one if, nested in another if, around a usage variable that is assigned in up to two places. To see that the clauses differ only in their digit, a reader has to compare three very long lines.

The matching part moves into a small private helper, IsKeyField, which says that a key field matches only when it is not null or empty and equals the name asked for. The method itself becomes an early return of None for a missing class name, one boolean over the three slots, and a choice between PrimaryKey and ForeignKey. The nesting goes away and so does the mutable variable.

The obvious further step is to pass the key type into the helper as well, which would also state the comparison with Variable only once. I hold back because arguments are evaluated before the call. At present the type of a slot is read only after its name has matched and proved non-empty. Passing it in would read all types on the way, and a stored type that cannot be converted would probably surface as an exception where none appears now. Keeping the type comparison after the && preserves that.

An example with values: PrimaryKeyField1 is "Id", PrimaryKeyType1 is Variable, the other two fields are empty and the class name is "Orders". Asking for "Id" makes the first clause true today and gives PrimaryKey, and with the helper the first operand is true and the result is again PrimaryKey. Asking for "CustomerId" matches no slot in either form and gives ForeignKey. If the type of the first slot is something other than Variable, "Id" gives ForeignKey both ways.

The edge cases need the same care. With an empty fieldname and an empty PrimaryKeyField2, the equality holds today but the non-empty test fails, so the answer is ForeignKey; the helper returns false for the empty key field and leads to the same answer. With a null data argument and an empty class name the result is None without touching data. With a null data argument and a real class name, reading PrimaryKeyField1 still throws the same exception at the same step.

One smaller leftover belongs to the same clean-up. The per-property switch ends with a section for "UserDefinedFieldsSource" that contains only a break. It repeats the name without attaching any rule to it, and a name with no matching section leaves the switch in just the same way, given that there is no default section to catch it. The property remains in the shared list, so it still goes through the per-property call in both validation paths.

Tests should pin down behaviour and not structure. One should make a derived type record the names passed to its per-property Validate override and compare them with the thirteen expected ones in order. Another should give an object several bad values and check that every one of them is collected. For ComputeFieldUsage, a small table is enough: a match in each of the three slots, a match with a type other than Variable, no match, an empty field name, an empty class name with null data, and a real class name with null data.

@@ -23,6 +23,26 @@
         /// same Name in different packages stay distinct.
         /// </summary>
         private static readonly string[] _keyElements = new string[] { "Name", "PartnerId", "PackageId" };
+        /// <summary>
+        /// Properties of this class that Validate and EvalValidate check, in the order of checking.
+        /// A name added here takes part in both of them.
+        /// </summary>
+        private static readonly string[] _validatedProperties = new string[]
+        {
+            "Name",
+            "Title",
+            "GroupName",
+            "AppendToPartnerId",
+            "AppendToPackageId",
+            "UserDefinedFieldsSource",
+            "DataServiceAssemblyName",
+            "DataServiceClassName",
+            "BeforeUpdate",
+            "BeforeDelete",
+            "AfterInsert",
+            "AfterUpdate",
+            "AfterDelete"
+        };
 
         /// <summary>
         /// Constructor
@@ -299,21 +319,25 @@
         /// </summary>
         public static Enumerations.FieldUsage ComputeFieldUsage(string fieldname, string dataClassName, DataObjectBase data)
         {
-            Enumerations.FieldUsage usage = Enumerations.FieldUsage.None;
-            if (!string.IsNullOrEmpty(dataClassName))
-            {
-                if ((data.PrimaryKeyField1 == fieldname && !string.IsNullOrEmpty(data.PrimaryKeyField1) && data.PrimaryKeyType1 == Enumerations.PrimaryKeyType.Variable) ||
-                    (data.PrimaryKeyField2 == fieldname && !string.IsNullOrEmpty(data.PrimaryKeyField2) && data.PrimaryKeyType2 == Enumerations.PrimaryKeyType.Variable) ||
-                    (data.PrimaryKeyField3 == fieldname && !string.IsNullOrEmpty(data.PrimaryKeyField3) && data.PrimaryKeyType3 == Enumerations.PrimaryKeyType.Variable))
-                {
-                    usage = Enumerations.FieldUsage.PrimaryKey;
-                }
-                else
-                {
-                    usage = Enumerations.FieldUsage.ForeignKey;
-                }
-            }
-            return usage;
+            if (string.IsNullOrEmpty(dataClassName))
+                return Enumerations.FieldUsage.None;
+
+            // The key type is read only for a key field that already matches by name.
+            bool isPrimaryKey =
+                (IsKeyField(fieldname, data.PrimaryKeyField1) && data.PrimaryKeyType1 == Enumerations.PrimaryKeyType.Variable) ||
+                (IsKeyField(fieldname, data.PrimaryKeyField2) && data.PrimaryKeyType2 == Enumerations.PrimaryKeyType.Variable) ||
+                (IsKeyField(fieldname, data.PrimaryKeyField3) && data.PrimaryKeyType3 == Enumerations.PrimaryKeyType.Variable);
+
+            return isPrimaryKey ? Enumerations.FieldUsage.PrimaryKey : Enumerations.FieldUsage.ForeignKey;
+        }
+
+        /// <summary>
+        /// Tells whether the key field is in use and has the given name. An empty key field never
+        /// matches, not even an empty field name.
+        /// </summary>
+        private static bool IsKeyField(string fieldname, string keyField)
+        {
+            return !string.IsNullOrEmpty(keyField) && keyField == fieldname;
         }
 
         /// <summary>
@@ -375,19 +399,10 @@
         {
             base.Validate();
 
-            Validate("Name");
-            Validate("Title");
-            Validate("GroupName");
-            Validate("AppendToPartnerId");
-            Validate("AppendToPackageId");
-            Validate("UserDefinedFieldsSource");
-            Validate("DataServiceAssemblyName");
-            Validate("DataServiceClassName");
-            Validate("BeforeUpdate");
-            Validate("BeforeDelete");
-            Validate("AfterInsert");
-            Validate("AfterUpdate");
-            Validate("AfterDelete");
+            foreach (string propertyName in _validatedProperties)
+            {
+                Validate(propertyName);
+            }
         }
 
         /// <summary>
@@ -397,19 +412,10 @@
         {
             SortedList<string, ValidationException> exceptions = base.EvalValidate();
 
-            EvalValidate(exceptions, "Name");
-            EvalValidate(exceptions, "Title");
-            EvalValidate(exceptions, "GroupName");
-            EvalValidate(exceptions, "AppendToPartnerId");
-            EvalValidate(exceptions, "AppendToPackageId");
-            EvalValidate(exceptions, "UserDefinedFieldsSource");
-            EvalValidate(exceptions, "DataServiceAssemblyName");
-            EvalValidate(exceptions, "DataServiceClassName");
-            EvalValidate(exceptions, "BeforeUpdate");
-            EvalValidate(exceptions, "BeforeDelete");
-            EvalValidate(exceptions, "AfterInsert");
-            EvalValidate(exceptions, "AfterUpdate");
-            EvalValidate(exceptions, "AfterDelete");
+            foreach (string propertyName in _validatedProperties)
+            {
+                EvalValidate(exceptions, propertyName);
+            }
 
             return exceptions;
         }
@@ -455,8 +461,6 @@
                     // name are validated as a pair whichever one triggered it.
                     ValidationHelper.ValidateAssemblyAndClass(propertyName, DataServiceAssemblyName, propertyName, DataServiceClassName);
                     break;
-                case "UserDefinedFieldsSource":
-                    break;
             }
         }
 
